The splash screen always puts the first banner centered at the bottom and the second centered at the top. Both positions are fixed in code. A scene that wants the banners elsewhere has to be edited by hand. It cannot put both banners on the same edge either: they would be placed in the same spot and cover each other. Each banner's edge and side should be settable from the inspector, along with a gap from the screen edges and whether the banner is shown. Banners that share an edge should sit side by side inward rather than overlap. The current layout must stay the default.

Today the banner routine first works out the banner size in pixels from the display density. It then computes one `leftMargin` that centers the banner and one `topMargin` equal to `Screen.height - AdHeight`. The first app id is placed at that bottom position. The second app id reuses the same left margin with a top of 0. Nothing about this is adjustable. The only way to move a banner is to change the arithmetic or the literal 0 in the second `addCustomSizeAd` call.

The underlying cause is that placement is not modelled at all. Both calls get their coordinates from inline expressions, and the second call quietly depends on the first call's left margin. If someone changes the second call to also use `topMargin`, the two banners land on exactly the same rectangle. Nothing in the code notices.

I want placement to be data on the component. Each banner gets three settings: a flag for whether it is shown, which edge it sits on (top or bottom), and how it is aligned horizontally (left, center or right). A single gap value keeps banners off the edges they are aligned to. I express the gap in the same density-independent units as the 320 by 50 size, so it scales with the banner. These are public serialized fields. A scene set up as it is today, or one built in code (the program adds this component to a "SplashManager" object), picks up the field initializers. The defaults are chosen to reproduce the current layout exactly: first banner bottom and centered, second banner top and centered, both shown, gap 0.

The two `addCustomSizeAd` calls are nearly identical, so I move the placement arithmetic into one helper that takes an app id, an edge, an alignment, the pixel size and the pixel gap. The alternative is to keep two inline blocks with a switch in each. That would duplicate the alignment logic and the stacking logic, and the second block would keep its silent dependence on the first. A single helper also leaves one call site for `addCustomSizeAd`, with the same size, transition and final flag as both current calls use.

Stacking is the part that fixes overlap. The routine keeps a count of banners already placed on the top edge and on the bottom edge, and passes both counts to the helper by reference. On the top edge, a banner's top margin is the gap plus the count times the banner height. On the bottom edge it is the screen height minus the gap minus the count plus one, times the banner height. That way the first bottom banner's lower edge still meets the screen's lower edge, and each later one sits just above it. A count advances only when a banner is actually added. A banner that is switched off, or skipped because no ad utility object was found, does not leave a hole.

The null check on `adfurikun` moves into the helper. It keeps the current meaning: when `Start` finds no such object, nothing is added. The comment in `Start` stays true, because the helper returns early in that case. The show flags are checked before the helper is called, so a hidden banner never reaches the utility.

For alignment, center keeps today's expression `(Screen.width - adWidth) / 2` and ignores the gap, since a gap from a side makes no sense for a centered banner. Left uses the gap as the left margin. Right uses the screen width minus the banner width minus the gap. I keep the existing comment about the 1080-pixel example next to the center case, where it still applies. I reword the comment about the top margin. The bottom edge now holds only for the first bottom banner, and only at gap 0, which the new comments say.

The gap goes through the same density rounding as the size: multiply by the density and add 0.5 before the cast. I clamp a negative inspector value to 0 with `Mathf.Max` so that a typo cannot push banners off screen. At density 2, a gap of 8 becomes 16 pixels. At density 1, it stays 8.

Here is an example at density 2 on a 1080 by 1920 screen. The size works out to 640 by 100. Today the first banner goes to (220, 1820) and the second to (220, 0). With the defaults the helper gives the same numbers. The first banner is bottom and centered, with count 0 and gap 0, so its top margin is 1920 − 0 − 100 = 1820. The second is top and centered, so its top margin is 0 + 0 × 100 = 0. Both left margins are (1080 − 640) / 2 = 220. The call order is also unchanged, first app id then second, so any ordering the utility relies on stays as it is.

Now set the second banner's edge to bottom. The first banner still lands at (220, 1820), and the second lands at (220, 1720), directly above it. Under today's code the same intent would put both at 1820. With a gap of 8, right alignment and the bottom edge, the first banner would land at (1080 − 640 − 16, 1920 − 16 − 100), which is (424, 1804).

Some edge cases stay as they are. If the screen is narrower than the banner, centered and right-aligned margins go negative, just as the centered margin can today. I do not clamp those, because clamping would change current behaviour for the default layout. The density lookup is left alone. It still falls back to 1 when the window manager or display is missing, so the pixel values above scale exactly as before. Hiding both banners simply adds no ads.

Besides the routine itself, the file header comment has to change. It currently states that one centered banner goes at the bottom and one at the top, which becomes only the default. It should also mention stacking. The enums for edge and alignment are nested in the component, so they need no new imports. The helper's continuation lines keep the file's aligned-argument style.

A test should pin the default coordinates for a known screen and density, so that the layout is guaranteed to be unchanged. It should also check that two banners on the same edge get top margins exactly one banner height apart, in both directions. Other cases worth covering: a hidden first banner lets the second take the edge slot itself; a left or right alignment respects the scaled gap; and a missing ad utility object still results in no calls.

@@ -1,9 +1,10 @@
 /*
  * Runs the splash scene on timers: Start schedules the logo voice at 0.2 s, two banner ads at 1.4
  * s and the move to the title scene at 3.0 s. The banner code converts a 320 by 50 size to pixels
- * with the device's display density and places one centered banner at the bottom of the screen and
- * one at the top. Level loading goes through MadLevelManager, falling back to the first level of
- * type Other in the current group.
+ * with the device's display density and places each banner on the edge and side chosen in the
+ * inspector; by default one centered banner sits at the bottom of the screen and one at the top.
+ * Banners that share an edge are stacked inward instead of overlapping. Level loading goes through
+ * MadLevelManager, falling back to the first level of type Other in the current group.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,23 @@
     private string ADFURIKUN_APPID0 = "YOUR_ADFURIKUN_APPID_0";
 	private string ADFURIKUN_APPID1 = "YOUR_ADFURIKUN_APPID_1";
 	private GameObject adfurikun;
+
+	public enum BannerEdge { Top, Bottom }
+	public enum BannerAlignment { Left, Center, Right }
+
+	// Placement of the first banner (ADFURIKUN_APPID0); the defaults keep it centered at the bottom.
+	public bool showFirstBanner = true;
+	public BannerEdge firstBannerEdge = BannerEdge.Bottom;
+	public BannerAlignment firstBannerAlignment = BannerAlignment.Center;
+
+	// Placement of the second banner (ADFURIKUN_APPID1); the defaults keep it centered at the top.
+	public bool showSecondBanner = true;
+	public BannerEdge secondBannerEdge = BannerEdge.Top;
+	public BannerAlignment secondBannerAlignment = BannerAlignment.Center;
+
+	// Gap between a banner and the screen edges it is aligned to, in the same density-independent
+	// units as the 320 by 50 banner size. 0 keeps the banners flush with the edges.
+	public int bannerEdgeGap = 0;
 
 	
 	// Use this for initialization
@@ -67,30 +85,71 @@
 		AdHeight = (int)(AdHeight * ScreenDensity + 0.5f);
 		
 		
-		// Centers the banner horizontally; a 1080-pixel-wide screen with a 640-pixel banner gives
-		// 220. The top margin puts the banner's bottom edge on the screen's bottom edge.
-		int leftMargin = (Screen.width - AdWidth) / 2;
-		int topMargin = Screen.height - AdHeight;
+		// The gap is scaled with the same density and rounding as the banner size, so a gap of 8
+		// at density 2 becomes 16 pixels. Negative values are treated as 0.
+		int gap = (int)(Mathf.Max(0, bannerEdgeGap) * ScreenDensity + 0.5f);
+
+		// Counts the banners already placed on each edge, so a later banner on the same edge is
+		// moved inward by one banner height instead of covering the earlier one.
+		int topCount = 0;
+		int bottomCount = 0;
 
 		
-        if (adfurikun != null)
-        {
-            adfurikun.GetComponent<AdfurikunUtility>().addCustomSizeAd(ADFURIKUN_APPID0, leftMargin, topMargin,
+		if (showFirstBanner)
+		{
+			AddBanner(ADFURIKUN_APPID0, firstBannerEdge, firstBannerAlignment, AdWidth, AdHeight, gap,
+			          ref topCount, ref bottomCount);
+		}
+
+		
+		if (showSecondBanner)
+		{
+			AddBanner(ADFURIKUN_APPID1, secondBannerEdge, secondBannerAlignment, AdWidth, AdHeight, gap,
+			          ref topCount, ref bottomCount);
+		}
+	}
+
+	// Adds one banner at the given edge and side. Does nothing when no AdfurikunUtility object was
+	// found. The count for the chosen edge advances only when a banner is actually added.
+	void AddBanner(string appId, BannerEdge edge, BannerAlignment alignment, int adWidth, int adHeight,
+	               int gap, ref int topCount, ref int bottomCount)
+	{
+		if (adfurikun == null) {
+			return;
+		}
+
+		int leftMargin;
+		switch (alignment) {
+		case BannerAlignment.Left:
+			leftMargin = gap;
+			break;
+		case BannerAlignment.Right:
+			leftMargin = Screen.width - adWidth - gap;
+			break;
+		default:
+			// Centers the banner horizontally; a 1080-pixel-wide screen with a 640-pixel banner
+			// gives 220.
+			leftMargin = (Screen.width - adWidth) / 2;
+			break;
+		}
+
+		int topMargin;
+		if (edge == BannerEdge.Top) {
+			// The first top banner sits the gap below the top edge; each further one sits just
+			// below the previous one.
+			topMargin = gap + topCount * adHeight;
+			topCount++;
+		} else {
+			// With a gap of 0 the first bottom banner puts its bottom edge on the screen's bottom
+			// edge; each further one sits just above the previous one.
+			topMargin = Screen.height - gap - (bottomCount + 1) * adHeight;
+			bottomCount++;
+		}
+
+		adfurikun.GetComponent<AdfurikunUtility>().addCustomSizeAd(appId, leftMargin, topMargin,
 		                                                           AdfurikunUtility.AdSize.W320_H50,
 		                                                           AdfurikunBannerAd.AndroidTransition.NONE,
 		                                                           true);
-        }
-
-		
-		if (adfurikun != null)
-		{
-			// The second banner uses the same left margin with a top of 0, so it sits at the top
-			// of the screen.
-			adfurikun.GetComponent<AdfurikunUtility>().addCustomSizeAd(ADFURIKUN_APPID1, leftMargin, 0,
-			                                                           AdfurikunUtility.AdSize.W320_H50,
-			                                                           AdfurikunBannerAd.AndroidTransition.NONE,
-			                                                           true);
-		}
 	}
 
 	// Update is called once per frame
